The channel driver settings object accepts any timer name and any retry count. A blank transmit timer or a negative retry count can therefore sit next to a switched-on paired flag, and a bound form gets no sign of it. The object should tell bound controls, per field and overall, when an enabled setting has an unusable value, with a readable message. It should also notify them when that verdict changes, even if only the flag was toggled. A value whose flag is off is not a problem. Setters must keep accepting every value, and the saved form must stay the same.

The four setters involved here all have the same shape: compare, store, raise PropertyChanged for their own name. That suits a bindable object, but it treats the transmit timer, the retry count and their two flags as four unrelated values. They are really two pairs, and whether a value is acceptable depends on both halves of its pair. Nothing in the class states that relation, so a form bound to it has to work it out again or do without.

In practice, with IsRetryCount on, assigning -1 to RetryCount is stored and announced like any other number. With IsTransmitTimer on, TransmitTimer can be an empty string and the object behaves as if all were well. The code that sends these settings to the device copies LONCD.TransmitTimer and LONCD.RetryCount into its configuration, so the form is the sensible place to catch a bad value, before anything is sent.

The simplest answer would be to throw from the setters, but I don't want that. A setter sees only one half of a pair, so the result would depend on assignment order: setting the count to -1 and then turning its flag off ends in a harmless state, yet it would fail halfway. It would also break any caller that assigns such values today. Silently correcting the value is no better, because the user would see a number they never typed. The object should keep accepting everything and report on the state it ends up in.

The platform already has a contract for this kind of report, IDataErrorInfo, and it lives in System.ComponentModel alongside INotifyPropertyChanged. Bindings that opt in to data errors ask for a message by property name. I implement it explicitly so that the indexer and the Error member do not appear on the class's ordinary surface. Because an explicit member is awkward to bind to, I add one public read-only property, IsValid, which a form can use to enable a button.

The rules stay deliberately narrow. A timer is wrong only when its flag is on and the name is null or nothing but white space. A count is wrong only when its flag is on and it is below zero. There is probably a fixed list of legal timer names and an upper limit on retries, but neither is established in this class, and a guessed limit would reject settings that work. Those bounds can join the same two helper methods once someone confirms them against the device documentation.

The subtle part is notification. A binding normally asks again for a field's error when PropertyChanged arrives for that field. If the count is already -1 and the user turns IsRetryCount on, the count itself has not changed, so raising only IsRetryCount would leave the count's control looking fine. The flag setter therefore has to announce RetryCount too, and the timer flag has to do the same for TransmitTimer.

I don't want that extra notice on every toggle, because the class aims to stay silent when nothing has changed. Each flag setter takes its partner's message before storing and compares it afterwards, raising the partner's name only if the two differ. With an ordinary value such as 2, toggling IsRetryCount still raises exactly one event. The header comment describes when notices are raised, so it needs a few sentences about this case.

Take a valid timer, IsRetryCount off and RetryCount at -1. Under the present lines, turning the flag on raises IsRetryCount and nothing else. Under the new lines it raises IsRetryCount, then RetryCount, then IsValid; the message for RetryCount becomes "The retry count cannot be negative." and IsValid reads false. Assigning 3 afterwards raises RetryCount as it does now, followed by IsValid, which is true again.

On the timer side, suppose IsTransmitTimer is on, the retry pair is fine and TransmitTimer goes from "TT_512" to a single space. Today that raises TransmitTimer alone. Afterwards it also raises IsValid, and the timer has a message asking the user to choose one or switch the option off. Turning IsTransmitTimer off then clears the message and raises IsTransmitTimer, TransmitTimer and IsValid in that order, while the stored space stays untouched.

When both pairs are wrong, the overall Error joins the two messages with a line break. Repairing only one of them leaves IsValid false, so no IsValid notice goes out, which is right because its value did not move. A listener that assigns another property from inside a notice is also safe: the comparison after the notice reads current state, and the nested setter announces its own change.

Saved data is the other thing to protect, since the class is serializable. I compute every verdict on demand from the existing fields and add no new ones, so field-based serialization writes what it wrote before and there is nothing to restore after reading. IsValid has no setter, which also keeps it out of XML serialization. Computing costs a couple of comparisons and at most a Trim, so storing a result would gain nothing.

Tests should pin down the event sequences as well as the messages: a flag toggled over a good value raises one name, over a bad value three. They should cover null, empty and white-space timers, counts of -1 and 0, both pairs wrong at once, and an unknown property name returning an empty string. One more should confirm that bad values are still stored exactly as assigned.

@@ -4,6 +4,11 @@
  * with the retry count. Each setter stores a new value and raises PropertyChanged only when it
  * differs from the stored one, so bindings refresh on real changes and repeated assignments of the
  * same value stay silent.
+ *
+ * The object also reports, through IDataErrorInfo and IsValid, a switched-on option whose value
+ * cannot be used. Values are never refused; they are only reported on. Because a flag decides
+ * whether its paired value counts, flipping it also raises PropertyChanged for that value when the
+ * value's error message changes, and IsValid is raised whenever the overall verdict flips.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +16,7 @@
 namespace CommissioningSoftware.CLS
 {
     [Serializable]
-    public class LonChannelDriver : INotifyPropertyChanged
+    public class LonChannelDriver : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _repeating;
         private string _transmittimer;
@@ -49,6 +54,75 @@
             }
         }
 
+        /// <summary>
+        /// True when every switched-on option has a usable value. Computed on demand, so nothing
+        /// extra is serialized.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string timerError = GetTransmitTimerError();
+                string retryError = GetRetryCountError();
+                if (timerError.Length == 0)
+                {
+                    return retryError;
+                }
+                if (retryError.Length == 0)
+                {
+                    return timerError;
+                }
+                return timerError + Environment.NewLine + retryError;
+            }
+        }
+
+        string IDataErrorInfo.this[string prop]
+        {
+            get
+            {
+                if (prop == "TransmitTimer")
+                {
+                    return GetTransmitTimerError();
+                }
+                if (prop == "RetryCount")
+                {
+                    return GetRetryCountError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetTransmitTimerError()
+        {
+            if (_istransmittimer && (_transmittimer == null || _transmittimer.Trim().Length == 0))
+            {
+                return "Choose a transmit timer or switch the transmit timer option off.";
+            }
+            return string.Empty;
+        }
+
+        private string GetRetryCountError()
+        {
+            if (_isretrycount && _retrycount < 0)
+            {
+                return "The retry count cannot be negative.";
+            }
+            return string.Empty;
+        }
+
+        private void RaiseIfValidityChanged(bool wasValid)
+        {
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
         public bool Repeating
         {
             get { return _repeating; }
@@ -71,8 +145,17 @@
             {
                 if (_istransmittimer != value)
                 {
+                    bool wasValid = IsValid;
+                    string oldError = GetTransmitTimerError();
                     _istransmittimer = value;
                     RaisePropertyChanged("IsTransmitTimer");
+                    // The timer itself is unchanged, but bindings only re-read its error when
+                    // they are told about the timer.
+                    if (GetTransmitTimerError() != oldError)
+                    {
+                        RaisePropertyChanged("TransmitTimer");
+                    }
+                    RaiseIfValidityChanged(wasValid);
                 }
             }
         }
@@ -84,8 +167,16 @@
             {
                 if (_isretrycount != value)
                 {
+                    bool wasValid = IsValid;
+                    string oldError = GetRetryCountError();
                     _isretrycount = value;
                     RaisePropertyChanged("IsRetryCount");
+                    // Same as for the timer: the count's error can change without the count.
+                    if (GetRetryCountError() != oldError)
+                    {
+                        RaisePropertyChanged("RetryCount");
+                    }
+                    RaiseIfValidityChanged(wasValid);
                 }
             }
         }
@@ -97,8 +188,10 @@
             {
                 if (_transmittimer != value)
                 {
+                    bool wasValid = IsValid;
                     _transmittimer = value;
                     RaisePropertyChanged("TransmitTimer");
+                    RaiseIfValidityChanged(wasValid);
                 }
             }
         }
@@ -110,8 +203,10 @@
             {
                 if (_retrycount != value)
                 {
+                    bool wasValid = IsValid;
                     _retrycount = value;
                     RaisePropertyChanged("RetryCount");
+                    RaiseIfValidityChanged(wasValid);
                 }
             }
         }
